When the source page of the transformation wizard is opened again after the CSCS model is cleared or all control point pairs are gone, it still works with conclusions from the earlier visit. Each activation should reflect only the current selection and pairs, so users never see outdated validity.

Two fields that describe the wizard's current state are written only on the favourable path during activation. hasCartesianShiftsCscsModel is assigned only when the selected CSCS model differs from EmptyCscsModel, and isValidTransformationDetermination only when controlPointPairs holds at least one entry. In the opposite cases nothing is assigned, so the value from an earlier activation of the same view model survives. The comments even describe this, but neither value means anything once the selection or the pairs behind it have gone.

Take a first visit with a model whose ModelKind is CartesianShifts: the flag becomes true. The user goes back, selects the empty model and returns. Today the flag is still true; it should be false, because an empty model has no Cartesian shifts. Likewise, if one visit has three pairs and TryDetermineTransformation returns true, and the next visit has zero pairs, the field stays true although nothing has been determined. With the fix it is false on that second visit.

I want to settle both values where they are already computed, rather than clear them when the page is left. That way the result depends only on what activation reads, and other code that may consult the fields after deactivation is not affected. For the model, a single expression covers both cases, and the short circuit still keeps ModelKind from being read on the empty placeholder. For the pairs, I keep the count check and add the missing negative outcome, so determination is still not attempted without input. Both assignments come before UpdateInfo(GetDetails()), so any details that depend on them are built from fresh values.

A real model and a non-empty pair list give the same results as now. On a first activation without pairs, false is probably what the field already holds, but its initial value should be checked. A test should activate the page twice: once going from a CartesianShifts model to the empty one, and once going from valid pairs to none, expecting false after the second activation each time. It should also go back to a real model and see the flag return to true.

@@ -78,10 +78,12 @@
 				ProjectPointPickerViewModelSourceB.Projection = projection;
 
 				var cscsModel = (ICscsModel)TransformationWizardContext.TransformationSettings.SelectedCscsModel;
-				// hasCartesianShiftsCscsModel is only set when a real model is present. With the
-				// empty model, it keeps the value from the previous activation.
-				if (!object.Equals(cscsModel, TransformationWizardContext.EmptyCscsModel))
-					hasCartesianShiftsCscsModel = cscsModel.ModelKind == CscsModelKind.CartesianShifts;
+				// hasCartesianShiftsCscsModel describes the current selection only. The empty model
+				// has no Cartesian shifts, so selecting it resets a value left over from an earlier
+				// activation.
+				hasCartesianShiftsCscsModel =
+					!object.Equals(cscsModel, TransformationWizardContext.EmptyCscsModel) &&
+					cscsModel.ModelKind == CscsModelKind.CartesianShifts;
 			}
 
 			// These handlers are removed again in OnDeactivate. The pair keeps the subscription
@@ -130,10 +132,12 @@
 				}
 			}
 
-			// Determination is only attempted with at least one pair. With none,
-			// isValidTransformationDetermination keeps its previous value.
+			// Determination is only attempted with at least one pair. With none, there is no valid
+			// determination, and the result of an earlier activation must not survive.
 			if (controlPointPairs.Count > 0)
 				isValidTransformationDetermination = TryDetermineTransformation();
+			else
+				isValidTransformationDetermination = false;
 
 			TransformationWizardContext.UpdateInfo(GetDetails());
 
